When a shot's three-second window closes, lives, the goal streak and the popup are all settled in one if/else chain, so whichever message wins also decides the bookkeeping. Two cases come out wrong. A shot that passes a bonus collider and then misses or is saved costs a life but shows no popup and keeps the streak going. A skill goal that also completes a 3- or 5-goal streak shows the streak message but does not give back the arcade life. Every unscored shot should end the streak and show a popup, and every skill goal should restore a life, whichever message is shown.

Each physics callback that claims a shot's outcome repeats the same six-line block. It checks `popupCheckOnce`, sets its own popup flag, clears the other four and closes the claim. The keeper, the posts, the bonus colliders and the close collider all do this. When the three-second window in `Update` closes, the shot is settled by one long chain. The chain charges a life through `ScoreMinus`, re-arms `GoalCheck`, and then walks the streak messages, post, skill goal, save, plain goal, near miss and miss in order. Any streak reset or life restore sits inside the branch that shows the matching message.

Because the side effects live inside the message branches, any shot that matches no branch gets none of them. That happens when a bonus collider claims the shot and the ball then fails to go in. The claim leaves `PopupExcellent` true and `popupsMiss`, `popupPoll`, `popupSaved` and `popupClose` false. `popupBoolCheck` stays false because the goal detector was never entered. The skill-goal branch needs `popupBoolCheck`, the plain-goal branch needs it too, and the miss branch needs `popupsMiss`. Nothing matches. `ScoreMinus` has already taken the life, yet no popup appears and `continuousgoals` keeps its value.

The second fault comes from the same coupling. The life restore for a skill goal sits inside the `PopupExcellent && popupBoolCheck` branch. The two streak branches come before it and take priority. So a skill goal that happens to be the third goal in a row shows the streak message, and `lifeCount` never goes back up. The doc comment on `lifeCount` says it rises back on a skill goal, but that only holds when no streak message takes the popup.

Here are two concrete shots in arcade mode. In the first, `continuousgoals` is 2 and `lifeCount` is 3. The ball passes `BonusCollider1` and then hits the keeper, and the keeper contact is locked out because the claim is closed. Today `lifeCount` drops to 2, no message shows, and `continuousgoals` stays 2. The next goal raises it to 3 and earns the streak popup even though a failed shot came in between. Under the new lines, `lifeCount` still drops to 2, `continuousgoals` becomes 0, `bonusOnce3` and `bonusOnce5` are re-armed, and `missShotByPlayer` is shown. In the second shot, `continuousgoals` is 2 and `lifeCount` is 2, and a ball goes through a bonus collider into the goal. The detector raises `continuousgoals` to 3. Today the `consective3` popup shows and `lifeCount` stays 2. Under the new lines the same popup shows, `bonusOnce3` turns false as before, and `lifeCount` becomes 3.

My fix is to split the settling into two steps. First comes the bookkeeping, decided only by whether the shot scored. Then comes a single popup choice. `Update` keeps its timer and, when the window closes, hands off to one resolve method. That method reads `popupBoolCheck` once into a local `scored`, runs `ScoreMinus`, re-arms `GoalCheck` and clears `Trigger` in the same relative order as today. After that it rewards a scored shot or breaks the streak for an unscored one, and then shows the popup. The streak break is just `continuousgoals = 0` plus re-arming both streak messages, which is what today's unscored branches do one by one.

I considered a smaller fix: add one more `else if` for "excellent but not scored", and copy the life restore into the streak branches. That would mend today's two cases but keep the structure that produced them. Every future message branch would again have to remember the streak reset, and the life restore would live in three places. Settling the bookkeeping by `scored` makes it impossible for a message to skip it.

The popup choice keeps today's priority, grouped by outcome. The two streak messages come first and still own their time-mode bonuses and `bonusOnce` switches. A scored shot then shows the skill goal or the plain goal. An unscored shot shows a post hit, a save or a near miss, and otherwise a miss. The grouping changes nothing for outcomes that work today, because the unscored branches all required `!popupBoolCheck` and the two goal branches required it true. A goal after a post hit or a close contact still ends up as `goalStraight`. A goal after a keeper touch also stays `goalStraight`, because the detector still clears `popupSaved`. The final `else` of the unscored group now covers both the plain miss and the unscored bonus-collider shot, so every shot gets exactly one popup.

Since the streak break runs before the popup is chosen, an unscored shot reaches the streak checks with `continuousgoals` at 0 and can never show a streak message. Today that could only happen if a shot's window was restarted by `reset` before it closed, leaving a count of 3 with `bonusOnce3` still armed. I accept that change: a streak message after a failed shot was wrong anyway.

The life restore keeps today's conditions exactly: `PopupExcellent`, `lifeCount < 3` and `arcadeEnable()`. It also keeps clearing `popupBoolCheck` when a life is given, because another script may read that public field after resolution. Since `scored` was captured first, clearing the field can no longer affect which popup appears.

For the claims, I replace the four copied blocks with one private helper. It takes the claimed outcome as a small private enum with the four claimable outcomes; a miss needs no claim because `reset` makes it the default. The helper does what each block did: nothing once `popupCheckOnce` is closed, otherwise it clears `popupsMiss`, sets exactly one of the other four flags and closes the claim. The public flags keep their names and the values they get today, because other scripts may read them. I don't store the enum as separate state, because the goal detector edits `popupSaved` and `popupsMiss` directly, and a second source of truth would have to be kept in sync with it.

Several comments need to follow the behaviour. The header says `Update` charges a life and picks a message; it should now also say that `Update` ends the streak on an unscored shot and restores a life on a skill goal before choosing the message. `PopupExcellent` gets a doc comment saying that without a goal the shot is reported as a miss. The comment about `ScoreMinus` running before `Trigger` is cleared moves into the new method with the call. The goal detector, the difficulty ramp, the high-score writes and `reset` stay as they are.

Some things remain to check. The bonus colliders are probably placed near the goal corners, so one could argue that an unscored shot through them should read as a near miss instead. I keep the miss message because it is what an unclaimed shot shows and because "near" belongs to the close collider. A keeper touch after a bonus collider still cannot claim the popup, because the first claim wins. The comment in `OnCollisionEnter` already says so for the post, and I leave that rule alone.

Tests should pin down four things. First, an unscored shot that claimed the bonus outcome leaves `continuousgoals` at 0, re-arms both streak messages and shows the miss popup. Second, in arcade mode a skill goal that completes the third consecutive goal raises `lifeCount` from 2 to 3 and still shows the streak popup. Third, at `lifeCount` 3 or outside arcade mode no life is added. Fourth, plain misses, saves, post hits, near misses and straight goals still produce their existing popups and streak effects. The existing checks that `lifeCount` starts at 3 and `GoalCount` counts once per shot should keep passing unchanged.

@@ -3,8 +3,10 @@
  * bonuses and one result popup per shot. The physics callbacks mark the shot's outcome in a set of
  * popup flags, and the first contact to claim the popup wins. A goal is counted once per shot. The
  * `reset` method, through `shootApplied(true)`, starts a three-second window in `Update`. When it
- * closes, `Update` charges a life for an unscored shot, re-arms goal counting and picks one
- * message in a fixed priority order. High scores and the best streak are kept in `PlayerPrefs`.
+ * closes, `Update` first settles the bookkeeping from whether the shot scored: an unscored shot
+ * costs a life and ends the streak, and a skill goal in arcade mode restores a life. Then it
+ * re-arms goal counting and picks one message in a fixed priority order, so every shot shows
+ * exactly one popup. High scores and the best streak are kept in `PlayerPrefs`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     /// </summary>
     private bool Trigger;
     private bool Keeper;
+
+    /// <summary>
+    /// The outcomes a contact can claim for the shot's popup; a miss is the default and needs no
+    /// claim.
+    /// </summary>
+    private enum ShotOutcome { Saved, Post, Excellent, Close }
 
     /// <summary>
     /// Set in `Awake`; the singleton that other scripts read.
@@ -86,6 +94,10 @@
     /// </summary>
     public bool popupsMiss;
     public bool popupPoll;
+    /// <summary>
+    /// Set when a bonus collider claims the shot. With a goal the shot is a skill goal; without one
+    /// it is reported as a miss.
+    /// </summary>
     public bool PopupExcellent;
     public bool popupClose;
     public bool popupSaved;
@@ -122,24 +134,14 @@
         {
             // Only the first claiming contact sets its flag. A shot that hits the post and then
             // the keeper is still reported as a post hit.
-            if (popupCheckOnce)
-            {
-                popupSaved = true;
-                popupsMiss = popupPoll = PopupExcellent = popupClose = false;
-                popupCheckOnce = false;
-            }
+            ClaimPopup(ShotOutcome.Saved);
             Debug.Log("Collision with keeper");
             GetMouseAxis.instance.clearArray();
         }
 
         if (col.gameObject.name == "LeftPoll" || col.gameObject.name == "RightPoll" || col.gameObject.name == "TopPoll")
         {
-            if (popupCheckOnce)
-            {
-                popupPoll = true;
-                popupsMiss = popupSaved = PopupExcellent = popupClose = false;
-                popupCheckOnce = false;
-            }
+            ClaimPopup(ShotOutcome.Post);
         }
     }
 
@@ -148,12 +150,7 @@
         // Bonus Time
         if (coli.gameObject.name == "BonusCollider1" || coli.gameObject.name == "BonusCollider2" || coli.gameObject.name == "BonusCollider3")
         {
-            if (popupCheckOnce)
-            {
-                PopupExcellent = true;
-                popupsMiss = popupSaved = popupPoll = popupClose = false;
-                popupCheckOnce = false;
-            }
+            ClaimPopup(ShotOutcome.Excellent);
             Debug.Log("Bonus ::::::::::::::::::::::::::::::::::::::::");
             bonusTime = true;
         }
@@ -161,12 +158,7 @@
         // Close to Goal
         if (coli.gameObject.tag == "CloseCollider")
         {
-            if (popupCheckOnce)
-            {
-                popupClose = true;
-                popupsMiss = popupPoll = PopupExcellent = popupSaved = false;
-                popupCheckOnce = false;
-            }
+            ClaimPopup(ShotOutcome.Close);
             Debug.Log("Collision with keeper");
             GetMouseAxis.instance.clearArray();
         }
@@ -234,6 +226,23 @@
     }
 
     /// <summary>
+    /// Lets the first claiming contact of a shot set its popup flag and clear the others; later
+    /// claims in the same shot are ignored until `reset` reopens `popupCheckOnce`.
+    /// </summary>
+    void ClaimPopup(ShotOutcome outcome)
+    {
+        if (!popupCheckOnce)
+            return;
+
+        popupsMiss = false;
+        popupSaved = outcome == ShotOutcome.Saved;
+        popupPoll = outcome == ShotOutcome.Post;
+        PopupExcellent = outcome == ShotOutcome.Excellent;
+        popupClose = outcome == ShotOutcome.Close;
+        popupCheckOnce = false;
+    }
+
+    /// <summary>
     /// Takes a life only for an unscored shot and never below 0.
     /// </summary>
     void ScoreMinus()
@@ -295,69 +304,105 @@
             timeCheck += Time.deltaTime;
             if (timeCheck >= 3.0f)
             {
-                // Runs before `Trigger` is cleared below, so a scored shot keeps its life.
-                ScoreMinus();
                 timeCheck = 0;
                 shootApp = false;
-                GoalCheck = true;
-                Trigger = false;
-
-                //Bonus
-                if (continuousgoals == 3 && bonusOnce3)
-                {
-                    PopMessages.instance.consective3();
-                    Debug.Log("Consective 3 " + continuousgoals);
-                    bonusOnce3 = false;
-                    if (GUI_Manager.instance.timeModeEnable())
-                        GetMouseAxis.instance.timeCount += 5;
-                }
-                else if (continuousgoals == 5 && bonusOnce5)
-                {
-                    PopMessages.instance.consective5();
-                    bonusOnce5 = false;
-                    if (GUI_Manager.instance.timeModeEnable())
-                        GetMouseAxis.instance.timeCount += 10;
-                }
-                else if (popupPoll && !popupBoolCheck)
-                {
-                    PopMessages.instance.poleHit();
-                    popupBoolCheck = false;
-                    continuousgoals = 0;
-                    bonusOnce3 = bonusOnce5 = true;
-                }
-                else if (PopupExcellent && popupBoolCheck)
-                {
-                    // In arcade mode, a goal through a bonus collider restores one life, up to 3.
-                    if (lifeCount < 3 && GUI_Manager.instance.arcadeEnable())
-                    {
-                        lifeCount++;
-                        popupBoolCheck = false;
-                    }
-                    PopMessages.instance.skillGoalShot();
-                }
-                else if (popupSaved && !popupBoolCheck)
-                {
-                    PopMessages.instance.savedByKeeper();
-                    bonusOnce3 = bonusOnce5 = true;
-                    continuousgoals = 0;
-                }
-                else if (popupBoolCheck)
-                {
-                    PopMessages.instance.goalStraight();
-                }
-                else if (popupClose && !popupBoolCheck)
-                {
-                    PopMessages.instance.closeToGoal();
-                    bonusOnce3 = bonusOnce5 = true;
-                    continuousgoals = 0;
-                }
-                else if (popupsMiss && !popupBoolCheck)
-                {
-                    PopMessages.instance.missShotByPlayer();
-                    bonusOnce3 = bonusOnce5 = true;
-                    continuousgoals = 0;
-                }
+                ResolveShot();
             }
+        }
+    }
+
+    /// <summary>
+    /// Settles a shot when its three-second window closes. Lives and the streak are settled first
+    /// from whether the shot scored, so they no longer depend on which popup wins; then exactly
+    /// one popup is shown.
+    /// </summary>
+    void ResolveShot()
+    {
+        // Read once, before the life restore below may clear `popupBoolCheck`.
+        bool scored = popupBoolCheck;
+
+        // Runs before `Trigger` is cleared below, so a scored shot keeps its life.
+        ScoreMinus();
+        GoalCheck = true;
+        Trigger = false;
+
+        if (scored)
+            RewardScoredShot();
+        else
+            BreakStreak();
+
+        ShowShotPopup(scored);
+    }
+
+    /// <summary>
+    /// In arcade mode, a goal through a bonus collider restores one life, up to 3, even when a
+    /// streak message takes the popup.
+    /// </summary>
+    void RewardScoredShot()
+    {
+        if (PopupExcellent && lifeCount < 3 && GUI_Manager.instance.arcadeEnable())
+        {
+            lifeCount++;
+            popupBoolCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// Any unscored shot ends the run of consecutive goals and re-arms both streak messages,
+    /// whatever popup it shows.
+    /// </summary>
+    void BreakStreak()
+    {
+        continuousgoals = 0;
+        bonusOnce3 = bonusOnce5 = true;
+    }
+
+    /// <summary>
+    /// Shows one popup in a fixed priority order: the streak messages first; then a scored shot
+    /// shows a skill goal or a plain goal, and an unscored one a post hit, a save, a near miss or,
+    /// failing those, a miss.
+    /// </summary>
+    void ShowShotPopup(bool scored)
+    {
+        //Bonus; an unscored shot has already reset `continuousgoals` to 0 here.
+        if (continuousgoals == 3 && bonusOnce3)
+        {
+            PopMessages.instance.consective3();
+            Debug.Log("Consective 3 " + continuousgoals);
+            bonusOnce3 = false;
+            if (GUI_Manager.instance.timeModeEnable())
+                GetMouseAxis.instance.timeCount += 5;
+        }
+        else if (continuousgoals == 5 && bonusOnce5)
+        {
+            PopMessages.instance.consective5();
+            bonusOnce5 = false;
+            if (GUI_Manager.instance.timeModeEnable())
+                GetMouseAxis.instance.timeCount += 10;
+        }
+        else if (scored)
+        {
+            if (PopupExcellent)
+                PopMessages.instance.skillGoalShot();
+            else
+                PopMessages.instance.goalStraight();
+        }
+        else if (popupPoll)
+        {
+            PopMessages.instance.poleHit();
+        }
+        else if (popupSaved)
+        {
+            PopMessages.instance.savedByKeeper();
+        }
+        else if (popupClose)
+        {
+            PopMessages.instance.closeToGoal();
+        }
+        else
+        {
+            // A plain miss, or a shot through a bonus collider that did not go in.
+            PopMessages.instance.missShotByPlayer();
         }
     }
 
